The error report sent to support is hard to use when something fails continuously. An object that throws on every frame puts its full error text into the report once per frame, so the mail body grows without bound, buries any other failure, and doesn't say which kind of object was being driven.

List each distinct failure once, naming the object type and update step, how often it happened and over what stretch of game time. List at most ten distinct failures, earliest first, and state how many further errors were left out. Console logging should stay as it is.

The hub catches whatever an updateable throws and hands the exception to Report, which logs it and appends e.ToString() to a list of strings. Nothing looks at what is already in that list. SendErrorReport then writes every string on its own line and clears the list, so the report is a plain replay of every catch since the last send.

That is fine for a failure that happens once, but the catch blocks sit inside per-frame loops. An object that throws in its update normally stays registered, because the catch only reports, so it is called again on the next frame and probably throws the same thing again. The list grows by one full stack trace per frame, and the only thing that empties it is the player sending a report from the main menu, which may never happen.

Take an object of a type called Enemy that throws the same exception 600 times between game time 12.2 and 22.2. Under the present lines the list holds 600 identical strings and the mail body repeats the same trace 600 times. With the new lines there is one entry, headed "Enemy.Update, 600 times from 12 s to 22 s of game time", followed by the trace once. The information that matters to support is all there, and the body is short enough that a mail client has a reasonable chance of accepting it.

I want the count and the time range rather than silent dropping of duplicates. A failure seen once at a level change and one seen on every frame for ten seconds are different problems, and the trace alone can't tell them apart. So each entry carries its first time, its last time and a count, and Report updates the last two whenever the same failure returns. A single occurrence gets simpler wording, "once at 12 s of game time", instead of a range whose two ends are equal.

The heading also needs the type of the driven object. The trace names the method that threw, but when an update method is inherited, the frame names the declaring class and not the concrete one, and a base class with several subclasses then leaves support guessing. Both catch blocks have the object at hand, so they can pass its runtime type name joined with the step, Update or OnLateUpdate. Two instances of one type failing identically share an entry, which is what I want: the count is of failures, not of frames or objects.

For identity I compare the source label and the complete exception text. Comparing only the exception type would merge unrelated null references from different places, which is worse than the repetition. The weak point of full text is a message that contains a changing value, such as an index or a position: each variation becomes a separate entry. I could strip messages and compare traces only, but then the report would show one message and hide that the others differed. I prefer to keep the exact comparison and let a limit deal with that case.

That limit is ten distinct entries. Without it, a message that varies per frame would bring back unbounded growth through the side door. When the list is full I keep the entries already there and only count the newcomers, because the first failures are usually the cause and later ones the consequence. Replacing the oldest would keep the freshest errors but lose exactly the one worth reading. The cost is that a noisy failure with a varying message can fill all ten places early; the closing line at least tells support that more happened.

As a second example, suppose twelve different failures occur once each. The present lines write all twelve texts. The new lines write the first ten with their headings and end with "Other errors not listed: 2". That number counts occurrences, not kinds: if the eleventh failure repeats fifty times, it adds fifty, since nothing about it is stored to recognise it by. An eleventh occurrence of something already listed is still counted on its own entry, because the lookup comes before the limit check.

Sending must reset both pieces of state. The list is cleared today, and the left-out counter has to go to zero at the same point, or the next report would claim omissions that belong to the previous one. An object still failing after a send simply starts a new entry with a count of one, which matches the existing promise that errors are forgotten once handed over. With nothing caught, the body stays empty as it is now.

Debug.LogException stays the first statement in Report and runs for every failure, repeated or left out. Anyone watching the console during development sees the same stream as before, and only the stored report is condensed. The per-failure cost hardly moves: the exception text is built each time already, and the lookup compares it with at most ten entries.

The times are Time.time, the same clock the driver passes to the objects it runs, and the heading says game time so nobody reads it as a wall clock. I print whole seconds, since the purpose is to see whether a failure is a moment or a stretch, and it also avoids a decimal separator that depends on the player's locale. The signature of SendErrorReport doesn't change, so the main menu's call stands as it is; its summary comment does need to describe the condensed content.

A test should pin down that repeated failures give one entry with the right count, that the same exception text from the two steps gives two entries, that the tenth distinct failure is listed and the eleventh only counted, and that a repeat of a listed failure is still counted once the list is full. It should also check that a second report straight after the first has an empty body. Those cases cover the lookup order, the bound and the reset, which are the places where a slip would go unnoticed.

@@ -13,10 +13,12 @@
 public static class UpdateManager
 {
     private const float SoundFadeTime = 0.5f;
+    private const int MaxReportedErrors = 10;
 
     private static readonly List<IUpdateable> Updateables = new List<IUpdateable>();
     private static readonly List<ILateUpdateable> LateUpdateables = new List<ILateUpdateable>();
-    private static readonly List<string> Errors = new List<string>();
+    private static readonly List<ErrorEntry> Errors = new List<ErrorEntry>();
+    private static int skippedErrors;
     private static Driver driver;
 
     private static Driver EnsureDriver()
@@ -118,14 +120,22 @@
 
     /// <summary>
     /// Hands the errors caught from updateables so far to the player's mail client and forgets
-    /// them.
+    /// them. An error that keeps coming back is listed once, with how often and when it occurred.
+    /// Only the first MaxReportedErrors different errors are listed; later ones are just counted.
     /// </summary>
     public static void SendErrorReport()
     {
         var body = new StringBuilder();
-        foreach (string error in Errors)
-            body.AppendLine(error);
+        foreach (ErrorEntry error in Errors)
+        {
+            body.AppendLine(error.Heading);
+            body.AppendLine(error.Text);
+            body.AppendLine();
+        }
+        if (skippedErrors > 0)
+            body.AppendLine("Other errors not listed: " + skippedErrors);
         Errors.Clear();
+        skippedErrors = 0;
 
         Application.OpenURL("mailto:support@studio.example?subject=" + Uri.EscapeDataString("Error report") +
             "&body=" + Uri.EscapeDataString(body.ToString()));
@@ -155,10 +165,62 @@
         AudioListener.volume = startVolume;
     }
 
-    private static void Report(Exception e)
+    /// <summary>
+    /// Logs every error, but keeps only one entry per source and text for the error report.
+    /// </summary>
+    private static void Report(string source, Exception e)
     {
         Debug.LogException(e);
-        Errors.Add(e.ToString());
+
+        string text = e.ToString();
+        foreach (ErrorEntry known in Errors)
+        {
+            if (known.Source == source && known.Text == text)
+            {
+                known.Repeat(Time.time);
+                return;
+            }
+        }
+
+        if (Errors.Count < MaxReportedErrors)
+            Errors.Add(new ErrorEntry(source, text, Time.time));
+        else
+            skippedErrors++;
+    }
+
+    private sealed class ErrorEntry
+    {
+        public readonly string Source;
+        public readonly string Text;
+        private readonly float firstTime;
+        private float lastTime;
+        private int count = 1;
+
+        public ErrorEntry(string source, string text, float time)
+        {
+            Source = source;
+            Text = text;
+            firstTime = time;
+            lastTime = time;
+        }
+
+        public string Heading
+        {
+            get
+            {
+                if (count == 1)
+                    return Source + ", once at " + firstTime.ToString("0") + " s of game time";
+
+                return Source + ", " + count + " times from " + firstTime.ToString("0") + " s to " +
+                    lastTime.ToString("0") + " s of game time";
+            }
+        }
+
+        public void Repeat(float time)
+        {
+            lastTime = time;
+            count++;
+        }
     }
 
     private sealed class Driver : MonoBehaviour
@@ -178,7 +240,7 @@
                 }
                 catch (Exception e)
                 {
-                    Report(e);
+                    Report(obj.GetType().Name + ".Update", e);
                 }
             }
         }
@@ -198,7 +260,7 @@
                 }
                 catch (Exception e)
                 {
-                    Report(e);
+                    Report(obj.GetType().Name + ".OnLateUpdate", e);
                 }
             }
         }
